A network record carries its gateway address and subnet mask only as raw text, so nothing can ask it the question those two values exist to answer: which addresses belong to this network. Any code that wants to check a device address against a network has to parse and mask the strings itself.

The record should be able to say whether its gateway and mask describe a usable IPv4 subnet, give that subnet's network address, and tell whether a given address lies inside it. Missing or malformed settings must still be accepted, and the existing text values must come back exactly as supplied.

The constructor takes `gatewayIPAddress` and `subnetMask` as strings, copies them into fields and stops there. Its comment says outright that they are never parsed. That is a reasonable choice for a record that only passes settings along, but it leaves the pair inert: a gateway together with a mask defines a range of addresses, and the object holding both has no way to say what that range is.

The need is for three related answers: whether the settings describe a subnet at all, what its network address is, and whether some other address falls inside it. They belong here rather than in a caller, because both inputs live here and are fixed at construction. If each consumer did its own masking, each would also settle for itself what an empty gateway or a strange mask means, and those decisions would drift apart.

The firmest constraint is that construction must not become stricter. `BrabeLorSystemInfo` builds these records and writes `GatewayIpAddress` and `SubnetMask` back out as the `GatewayAddr` and `SubnetMask` attributes. A configuration with a blank gateway is accepted today, so throwing on it would be a regression, and normalising the text would alter what gets written. So I leave the string assignments alone and derive the numeric form next to them, treating text that cannot be read as "no subnet" rather than as an error.

I do the derivation once, at the end of the constructor, instead of on every query. The inputs never change afterwards, so there is no staleness to worry about, and the validity rules sit in one condition. Two `uint` fields are enough: `m_MaskBits` for the mask and `m_NetworkBits` for the gateway with the mask applied. Since a zero mask is never accepted, a zero `m_MaskBits` doubles as the marker for "no usable subnet", and `HasSubnet` needs no flag of its own that could disagree with the other two.

For reading the text, `IPAddress.TryParse` is the obvious candidate, but it is a poor match. It accepts shortened forms, so a lone "10" becomes a valid address, it accepts IPv6, and on some framework versions it throws for null. It may also read a leading zero as octal, which is a surprise in a settings field where someone pads "010" for alignment. A small `TryParseAddress` that wants exactly four decimal parts, each fitting a byte, is easier to reason about. `NumberStyles.None` rejects signs and inner spaces, and the invariant culture keeps the result independent of the machine. Surrounding whitespace is trimmed for the parse only; the stored string keeps it.

The mask needs more than being four valid bytes. A real subnet mask is a run of ones followed by a run of zeros, and the test for that is that the inverted mask has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, and the two share nothing. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and 0x00FF0000 remains, so the mask is refused. Checking for zero first also keeps the addition from overflowing, because only an all-zero mask inverts to the largest `uint`.

Zero values deserve a deliberate decision. In settings like these, 0.0.0.0 probably means "not configured". Taken literally, a zero mask would make every address a member, which is the worst possible answer from a membership check, so it counts as no subnet. A zero gateway is refused for a similar reason: masked with 255.255.255.0 it would claim that the network is 0.0.0.0, which says nothing about where the devices are. The consequence is that a network with a good mask but no gateway has no known subnet here, and that is honest, since the mask alone does not locate it.

A concrete case: gateway "10.1.6.1" with mask "255.255.252.0". At present the object can only hand back those two strings, and a reader has to work out that the third byte is masked to 4. With the new members, `HasSubnet` is true and `NetworkAddress` is "10.1.4.0". `ContainsAddress("10.1.7.200")` is true, because 7 masked with 252 is also 4, while `ContainsAddress("10.1.8.5")` is false, because 8 stays 8. Comparing the first three numbers by eye would get the first of those wrong.

The opposite case is an empty gateway with mask "255.255.255.0". Today that constructs without complaint and returns both strings. It still does, but `HasSubnet` is now false, `NetworkAddress` is null, and `ContainsAddress` returns false whatever it is given. The false alone is ambiguous between "outside" and "unknown", which is why `HasSubnet` is public: a caller that wants to warn about a misplaced device should consult it first. I put that in the member's summary so the distinction is not left to guesswork.

`ContainsAddress` takes a string, in keeping with how the record already represents addresses, and an unreadable argument yields false rather than an exception. It answers about the range only, so the network address and the broadcast address both count as inside. Whether a device may actually use one of them is a different question, and folding it in would make the result harder to predict, particularly for a 255.255.255.255 mask, where the only member is the gateway itself.

Two comments stop being true and have to follow. The constructor's remark that the strings are never parsed must now say that they are kept verbatim while a subnet is derived from them when possible. The header description should mention the derived subnet too. The constructor signature and the existing string assignments stay put, so present callers should compile and behave as before.

Tests should pin the 255.255.252.0 example on both sides of its boundary, since a mask that ends on a byte edge would hide a shifting mistake. Beyond that, they should cover null, empty, three-part and "256" inputs, the gapped mask, and zero for either setting, each time asserting that construction succeeds and that `HasSubnet` is false. One more should supply a gateway with surrounding spaces and check that `GatewayIpAddress` returns it untouched while the subnet is still recognised, because that is where parsing could most easily leak into the stored text.

@@ -1,8 +1,10 @@
 /*
  * Read-only record of one network's settings: name, scope, description, gateway address, subnet
  * mask, media and transport. All of them are fixed in the constructor and exposed only through
- * getters, and the class has no XML support.
+ * getters, and the class has no XML support. The IPv4 subnet described by the gateway and mask is
+ * derived in the constructor too, so that addresses can be tested against the network.
  */
+using System.Globalization;
 using QuataTro.Automation;
 using QuataTro.Util;
 
@@ -20,8 +22,9 @@
         /// </summary>
         public NetWorkInfo(string name, NetworkScope networkScope, string description, string gatewayIPAddress, string subnetMask, NetworkMedia media, NetworkTransport transport)
         {
-            // Values are stored exactly as passed, without checks. The gateway and mask stay
-            // strings and are never parsed, so malformed or null entries pass through unchanged.
+            // Values are stored exactly as passed, so malformed or null entries pass through
+            // unchanged. The subnet is derived from the gateway and mask below where they allow
+            // it; entries that cannot be read only leave the network without a known subnet.
             m_Name = name;
             m_Scope = networkScope;
             m_Description = description;
@@ -29,6 +32,18 @@
             m_SubnetMask = subnetMask;
             m_Media = media;
             m_Transport = transport;
+
+            // An all-zero gateway or mask counts as not configured. The last test accepts only
+            // masks whose one bits are contiguous from the left.
+            uint gateway;
+            uint mask;
+            if (TryParseAddress(gatewayIPAddress, out gateway) && gateway != 0
+                && TryParseAddress(subnetMask, out mask) && mask != 0
+                && (~mask & (~mask + 1)) == 0)
+            {
+                m_MaskBits = mask;
+                m_NetworkBits = gateway & mask;
+            }
         }
 
         /// <summary>
@@ -81,6 +96,25 @@
                 return m_GatewayIpAddress;
             }
         }
+
+        private uint m_NetworkBits;
+
+        /// <summary>
+        /// First address of the subnet in dotted form, or null when HasSubnet is false.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get
+            {
+                if (!HasSubnet)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                    m_NetworkBits >> 24, (m_NetworkBits >> 16) & 0xFF, (m_NetworkBits >> 8) & 0xFF, m_NetworkBits & 0xFF);
+            }
+        }
+
         private string m_SubnetMask;
 
         /// <summary>
@@ -93,6 +127,21 @@
                 return m_SubnetMask;
             }
         }
+
+        // Zero when the gateway and mask do not describe a usable subnet.
+        private uint m_MaskBits;
+
+        /// <summary>
+        /// True when the gateway address and subnet mask describe a usable IPv4 subnet.
+        /// </summary>
+        public bool HasSubnet
+        {
+            get
+            {
+                return m_MaskBits != 0;
+            }
+        }
+
         private NetworkMedia m_Media;
         /// <summary>
         /// 
@@ -117,5 +166,37 @@
             }
         }
         private NetworkTransport m_Transport;
+
+        /// <summary>
+        /// Tells whether a dotted IPv4 address lies in the subnet, its first and last address included.
+        /// Also false when the address cannot be read or when HasSubnet is false.
+        /// </summary>
+        public bool ContainsAddress(string ipAddress)
+        {
+            uint address;
+            return HasSubnet && TryParseAddress(ipAddress, out address)
+                && (address & m_MaskBits) == m_NetworkBits;
+        }
+
+        // Reads exactly four decimal parts; leading zeros do not make a part octal.
+        private static bool TryParseAddress(string text, out uint bits)
+        {
+            bits = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | octet;
+            }
+            return true;
+        }
     }
 }
